The settings screen's restore button throws away unsaved changes the moment it is clicked, and a settings file that cannot be read sends an exception straight out of the click. The save button likewise has no answer when writing fails. Clicking restore with unsaved changes should ask first, with "no" as the safe default, and do nothing if the user declines. If either button fails, the user should see a message with the reason and keep the values on screen. Code that calls the public save and restore methods directly must see no prompts and still receive exceptions.

The restore button is the riskiest control on this screen, and it has the least protection. Its handler checks that there is a CurrentAddRegConfig and then calls RestoreConfig at once. That method assigns the result of AddRegConfig.LoadConfig(true) over the current AddRegConfig and sets SettingsTouched to false. Whatever the user has typed since the last save is replaced by the file's contents, with nothing on screen beforehand and no trace afterwards that there were changes.

The second problem is failure. The comment in RestoreConfig says outright that an unreadable file throws out of the method. The click handler catches nothing, so the exception carries on into the WPF dispatcher, where it probably ends the application unless something global intercepts it. The save handler has the same shape: once WindowValidator.Validate accepts the control, it calls SaveConfig bare. A read-only or locked file is an ordinary condition on a desktop machine, and the user deserves a message for it.

SettingsTouched already says whether there is something to lose, so I use it to decide when to ask. Asking on every restore would be simpler, but a question that appears when nothing has changed teaches people to click through it. With the flag false, restore goes straight ahead exactly as it does now. With the flag true, a Yes/No question appears, and No is the default, so a stray Enter keeps the changes.

I put both the question and the error handling in the click handlers and leave SaveConfig and RestoreConfig alone. Those two are public, and a caller such as a host window probably has its own idea of when to ask and how to deal with an exception. A dialog inside them could surprise that caller with a second prompt, and swallowing the exception there would let it believe the operation succeeded. The RestoreConfig comment stays correct about throwing; I only extend it to say that the button is where the failure gets reported.

Take a user who has changed one value, so SettingsTouched is true, and whose file is healthy. Under the present code a click on restore loads the file, replaces the AddRegConfig and clears the flag. Under the new code the question comes first. On No the handler returns before RestoreConfig runs, so the changed value and the true flag both survive. On Yes the outcome is the same as today's. If the flag is false, no question appears and the two versions behave alike.

Now take the same user with a damaged file, answering Yes. LoadConfig throws while the right-hand side of the assignment is being evaluated, so CurrentAddRegConfig.AddRegConfig keeps its present object and the line clearing SettingsTouched is never reached. Today the exception then leaves the handler. With the change it is caught, and the user sees that the settings could not be restored, followed by the exception's own message on the next line. Because nothing was assigned, the message can truthfully say the values on screen are unchanged. For a missing or empty file nothing differs, since passing true still creates the defaults.

I catch Exception in both handlers, which is broader than I would accept deeper in the program. Which types can arrive depends on how AddRegConfig reads and writes its file; access errors, I/O errors and format errors are all likely, and a short list of types would probably miss one. This is the outermost point of a user action, there is nothing to clean up, and the reason is shown to the user, so the broad catch hides nothing. The save handler's try block covers only the SaveConfig call, so an exception from the validator still travels as it does now. It is worth checking that SaveConfig clears the flag only after the write, so that a failed save still counts as unsaved.

The dialogs should belong to the window that hosts the control, or they can slip behind it. Window.GetWindow(this) supplies that window, but it returns null when the control is hosted without a WPF window, and the MessageBox overload that takes an owner does not accept null. One small helper therefore picks between the overloads with and without an owner, and the question and both error messages go through it so they also share one caption.

There is a limit I accept. AddRegSettingsControl_Loaded sets the flag to false every time the control loads, so changes made before a reload, for example after switching tabs and back, do not trigger the question. Altering that reset would affect whatever else reads the flag, and its comment gives a reason for it, so I leave the behaviour alone and note the consequence there. The header comment also needs a sentence about the question and the messages.

The tests worth having concern the boundary between buttons and methods. With the flag true and the answer No, the AddRegConfig object must be the same instance afterwards and the flag still true. With the flag false, no dialog may open. With an unreadable file, the button must leave the object in place and not throw, while a direct call to RestoreConfig must still throw. As the dialogs are modal, the button cases probably need UI automation or a manual pass.

@@ -2,8 +2,10 @@
  * WPF code-behind for the settings screen's save and restore buttons, working on the
  * CurrentAddRegConfig in DataContext. Save runs WindowValidator on the control first and then
  * writes AddRegConfig to its file. Restore loads the file again, or creates a default one if it is
- * missing or empty. Both clear SettingsTouched, and so does loading the control.
+ * missing or empty. Both clear SettingsTouched, and so does loading the control. The restore button
+ * asks before it discards touched settings, and both buttons show a message when they fail.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each time the control loads, the flag is reset, so changes the child controls report
-        /// only count after the screen is shown.
+        /// only count after the screen is shown. The restore button asks by this flag, so changes
+        /// made before a reload do not bring up its question.
         /// </summary>
         private void AddRegSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,7 +57,14 @@
             // Nothing is written unless the validator accepts the whole control.
             if (WindowValidator.Validate(this))
             {
-                this.SaveConfig();
+                try
+                {
+                    this.SaveConfig();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("The settings could not be saved. Your changes are still on this screen.", ex);
+                }
             }
         }
 
@@ -62,8 +72,50 @@
         {
             if (null != CurrentAddRegConfig)
             {
-                RestoreConfig();
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+
+                try
+                {
+                    RestoreConfig();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("The settings could not be restored. The values on this screen are unchanged.", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks only when there are unsaved changes; without them the answer is always yes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !CurrentAddRegConfig.SettingsTouched
+                || MessageBoxResult.Yes == ShowMessage(
+                    "There are unsaved changes. Discard them and restore the saved settings?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        private void ShowFailure(string text, Exception ex)
+        {
+            ShowMessage(text + Environment.NewLine + ex.Message,
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            const string caption = "Settings";
+
+            // There is no owner when the control is hosted outside a WPF window.
+            Window owner = Window.GetWindow(this);
+            if (null == owner)
+            {
+                return MessageBox.Show(text, caption, buttons, image, defaultResult);
+            }
+            return MessageBox.Show(owner, text, caption, buttons, image, defaultResult);
         }
 
         /// <summary>
@@ -84,7 +136,8 @@
             if (null != CurrentAddRegConfig)
             {
                 // Passing true means a missing or empty file is replaced by defaults and saved; an
-                // unreadable file still throws out of this method.
+                // unreadable file still throws out of this method. The restore button reports that
+                // to the user; other callers have to handle it themselves.
                 CurrentAddRegConfig.AddRegConfig = AddRegConfig.LoadConfig(true);
                 CurrentAddRegConfig.SettingsTouched = false;
             }
